When a raid ship's model lacks the node a part should sit on, the part is still created, then left loose in the scene and never recorded. A ram whose ram node is missing is lost this way without the usual warning, and a later update for such a slot throws.

A ram without a usable ram node should be treated like a surplus ram: warned about and put on the slot's ship node, with later parts keeping their own nodes. A part with no node at all should be skipped with a warning, and updating a slot without a part should warn and change nothing.

The weakness is in how added parts are matched to nodes. For a ram, the present condition only asks whether m_ram_node_trans is longer than ram_calc. That says the array has an entry at that position, not that the entry holds a Transform. If the entry is null, the code takes the first branch, sets node_trans to null and raises ram_calc anyway. The warning in the else branch, whose text says precisely that a ram exists but its node does not, is therefore never reached in the case it describes best.

What follows makes it worse. AddShipObject is called before anyone looks at node_trans, so an instance is created and loaded, and only then does the combined test on ship_obj and node_trans decide whether to record and parent it. With a null node the instance is simply dropped: nothing destroys it and nothing in the dictionary points to it. The same happens to an ordinary part whose entry in m_ship_obj_node_trans is null.

Take a model with no ram node, a one-entry ram array holding null, a ram in slot 0 and a cannon in slot 1. Today the length test is 1 > 0, node_trans becomes null, ram_calc becomes 1, and the ram is created but left loose. Slot 1 then computes node_index 1 - 1 = 0 and the cannon lands on ship node 0 with object index 5. With the stricter test the ram falls to the warning branch, ram_calc stays 0, and the ram takes ship node 0 with index 5. The cannon gets node_index 1 and index 6. If the ram node is present, both tests pass and the outcome is the same as now.

I considered just skipping a ram that has no ram node. But the code already has a policy for a ram that cannot get one: warn, pause through Debug.Break, and use the ship node at node_index. Following it keeps one rule for both situations. It also settles why ram_calc must not rise in that case: the ram has used up a ship node, so the next slot must not be shifted back onto it. The comment on ram_calc speaks of rams placed so far, which is too loose once this path matters, so I want it to say that only rams on ram nodes count.

The fallback has a side effect I need to respect. Because the offset is no longer subtracted, later slots reach one node further than before. Whether SHIP_OBJ_MAX can exceed the ship node array still has to be checked, so I prefer a small lookup that returns null for an index past the end of m_ship_obj_node_trans. That turns a possible IndexOutOfRangeException into the ordinary case of a slot with no node. A lower bound is unnecessary, since ram_calc rises at most once per slot and cannot pass i.

For a slot that still has no node, the check belongs before AddShipObject, not after it. Destroying the instance afterwards would also clear the scene, but it would instantiate and load a part only to throw it away. Skipping early leaves new_index untouched, so the indices of attached parts stay consecutive. After that check, the later condition only needs to test ship_obj.

UpdateShipObject has to change too, because a skipped slot has no entry in m_add_ship_object_dic and the indexer throws KeyNotFoundException. An update with index 3 when slot 3 holds nothing fails at its first line today. With TryGetValue it logs the ship and slot and returns before touching anything. I don't try to place the part there, since the method takes both the node and the object index from the old part, and here there is none. An update for a recorded slot goes on as before.

Tests should pin down the ram and cannon example with and without a ram node, including node and m_index. They should also cover a null ship node, where the slot is absent from the dictionary and no loose instance remains, and a node index just past the array. A last one should update an empty slot and find the dictionary unchanged. RaidShip passes m_ram-independent fields such as m_mast_node_trans and m_flag_node_trans onwards, and none of this alters those.

@@ -162,7 +162,9 @@
 
         m_add_ship_object_dic = new Dictionary<int, ShipObject>();
 
-        // Counts rams placed so far. It is both the next ram node index and the offset subtracted
+        // Counts rams placed on ram nodes so far. A ram that falls back to a ship node is not
+        // counted, because it uses up that ship node.
+        // The count is both the next ram node index and the offset subtracted
         // from the slot number for ship nodes. For example, slot 0 holding a ram uses ram node 0
         // and ram_calc becomes 1; slot 1 holding a cannon then gets node_index 1 − 1 = 0.
         int ram_calc = 0;
@@ -186,30 +188,36 @@
             Transform node_trans = null;
             if (ShipObject.IsRam(obj_id))
             {
-                if (m_ram_node_trans.Length > ram_calc)
+                if (m_ram_node_trans.Length > ram_calc && m_ram_node_trans[ram_calc] != null)
                 {
                     node_trans = m_ram_node_trans[ram_calc];
                     ram_calc++;
                 }
                 else
                 {
-                    // With no ram node left, this logs a warning and pauses the editor in play
-                    // mode through Debug.Break. It then falls back to the ship node at node_index
-                    // without incrementing ram_calc.
+                    // With no ram node left, or none in the model, this logs a warning and pauses
+                    // the editor in play mode through Debug.Break. It then falls back to the ship
+                    // node at node_index without incrementing ram_calc.
                     Debug.LogWarning(string.Format("衝角があるのに,衝角用ノードが存在しません. ship_id:{0}", m_ship.m_ship_id));
                     Debug.Break();
-                    node_trans = m_ship_obj_node_trans[node_index];
+                    node_trans = GetShipObjNode(node_index);
                 }
             }
             else
             {
-                node_trans = m_ship_obj_node_trans[node_index];
+                node_trans = GetShipObjNode(node_index);
+            }
+
+            // Checked before the part is created, so no unparented instance is left in the scene.
+            if (node_trans == null)
+            {
+                Debug.LogWarning(string.Format("パーツ用ノードが存在しません. ship_id:{0} slot:{1}", m_ship.m_ship_id, i));
+                continue;
             }
 
             ShipObject ship_obj = AddShipObject(obj_id, new_index, -1, -1, svsod.level, svsod.hp, svsod.atk);
-            // The part is parented, shown and recorded only when both the instance and the node
-            // exist.
-            if (ship_obj && node_trans)
+            // The part is parented, shown and recorded only when the instance exists.
+            if (ship_obj)
             {
                 m_add_ship_object_dic.Add(i, ship_obj);
 
@@ -223,13 +231,19 @@
     }
 
     /// <summary>
-    /// Precondition: obj_data.index must be a key in the dictionary, or the indexer throws
-    /// KeyNotFoundException. The replacement keeps the old part's m_index and parent node but takes
+    /// If no part is recorded for obj_data.index, this logs a warning and changes nothing.
+    /// Otherwise the replacement keeps the old part's m_index and parent node but takes
     /// the new id, level, hp and atk. If creation fails, the slot is left out of the dictionary.
     /// </summary>
     public void UpdateShipObject(SvShipObjectOne obj_data)
     {
-        ShipObject ship_obj = m_add_ship_object_dic[obj_data.index];
+        ShipObject ship_obj;
+        if (!m_add_ship_object_dic.TryGetValue(obj_data.index, out ship_obj))
+        {
+            Debug.LogWarning(string.Format("更新対象のパーツが存在しません. ship_id:{0} slot:{1}", m_ship.m_ship_id, obj_data.index));
+            return;
+        }
+
         int obj_idx = ship_obj.m_index;
         Transform node_trans = ship_obj.transform.parent;
 
@@ -246,6 +260,16 @@
 
             SetActiveShipObjModel(ship_obj);
         }
+    }
+
+    // Returns null when the index is past the node array or the model has no such node.
+    private Transform GetShipObjNode(int node_index)
+    {
+        if (node_index >= m_ship_obj_node_trans.Length)
+        {
+            return null;
+        }
+        return m_ship_obj_node_trans[node_index];
     }
 
     // パーツの位置を各ノードに合わせる
